A project saved on Windows does not find its files when it is opened on Linux or macOS. A stored path such as data\a.dat is taken as one odd file name inside the project folder, and an absolute one such as D:\shared\a.dat is glued onto the project folder. Stored relative paths should resolve whichever separator they were written with, and absolute Windows paths should come through untouched, so that a project can move between machines. A file whose own name holds a backslash must still survive saving and reopening. Nothing should change on Windows.

SetRelativeToProject trims the stored text, asks Path.IsPathRooted whether it is absolute, and otherwise joins it to Pdp.ProjectDirectory with Path.Combine and Path.GetFullPath. All three Path calls follow the rules of the platform the program runs on, not of the one the project was saved on. GetRelativeToProject, the writing side, turns every '/' into Path.DirectorySeparatorChar, so a project saved on Windows carries backslashes. On Linux or macOS a backslash is an ordinary character in a name, and that is where the two sides stop agreeing.

Take a project directory of /home/me/study on Linux. The stored text data\a.dat gives /home/me/study/data\a.dat today, a single file name with a backslash in it, where /home/me/study/data/a.dat is meant. The text ..\shared\a.dat is worse in a way, because the leading dots are part of that one name and never step up a folder. With backslashes read as separators it becomes /home/me/shared/a.dat.

Absolute paths fail for a related reason. D:\shared\a.dat is not rooted by Linux rules, so the present check lets it through and the result is /home/me/study/D:\shared\a.dat. No correct local path exists for it, but inventing one inside the project folder hides what the project really says. Handing the text back as D:\shared\a.dat keeps the information. If it later goes to GetRelativeToProject on the same machine, that method's first check returns an unrooted path as it is, so the project still holds the right path when it goes back to Windows.

I therefore need a test for "rooted as Windows sees it" that does not depend on the current platform. I count a leading backslash, which covers both network shares and paths from the root of a drive, and a letter followed by a colon and either slash. The leading backslash matters for a second reason: if \data\a.dat only had its separators converted, it would turn into /data/a.dat, and Path.Combine would then drop the project directory altogether. I leave C:a.dat out, since on Linux that is a perfectly good file name and its Windows meaning depends on a current folder nobody stored.

Order matters in SetRelativeToProject. The rooted check has to see the text before any separator is converted, because D:\shared\a.dat must come back exactly as stored. Only a path that is going to be joined to the project directory is converted, right at the join. When there is no project directory, the text is still returned trimmed and otherwise as given, as today.

One alternative is to change the writing side so that it always stores forward slashes. That would alter what lands in project files, and it would do nothing for the ones already saved with backslashes. Another is to look on disk and pick whichever reading exists. That makes the answer depend on what happens to be there at the time, which is a poor basis for output files that do not exist yet. Being tolerant when reading is the smaller and more predictable choice.

That tolerance has a cost on the writing side. On Linux a file can really be called wave\1.dat. GetRelativeToProject gives wave\1.dat for /home/me/study/wave\1.dat, and the reader would now take that as a folder wave with a file 1.dat. So when the relative form would not read back as the same file, the method should give the full path instead, here /home/me/study/wave\1.dat. The full path starts with a slash, is rooted, and passes through SetRelativeToProject unchanged. The same applies to a relative form that looks like a drive path.

What this does not rescue is a project already saved on Linux with such a name in relative form: it will now resolve to the folder reading. I accept that. Names with a backslash are rare, while the separator written by Windows is in every project that keeps its data in a subfolder, and the text alone cannot tell the two apart.

On Windows nothing should move. Path.IsPathRooted already accepts every form my own check accepts, replacing a backslash by the platform separator is a no-op there, and the question of whether a relative path reads back differently is answered with no straight away when the separator is a backslash. The opposite direction needs no work either: a project saved on Linux holds data/a.dat, and Path.GetFullPath on Windows already takes the forward slash.

The signatures stay as they are, so callers need no change. The loading of project files passes its data, quota, table and picture paths through these methods, so all four benefit at once. The summaries on both methods and on the class do have to say what is accepted now, because the one on SetRelativeToProject speaks only of a rooted path without saying by whose rules.

Tests should pin down that data\a.dat and data/a.dat resolve to the same full path on every platform, that ..\shared\a.dat climbs one folder, and that D:\shared\a.dat and \\server\share\a.dat come back exactly as given. A test that runs only where the separator is a forward slash should take a file named wave\1.dat through GetRelativeToProject and back and expect the path it started with. The existing round trip of a data path built with Path.Combine should hold as before.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Turns the project's file paths into paths relative to the project folder and back, as the project file stores them.
+    /// The project file may have been saved on another platform, so a stored path is read with backslashes as well as
+    /// with the separator of this platform.
     /// </summary>
     public static class GeneralProject
     {
         /// <summary>
         /// The path relative to the project directory, or the full path when it is on another drive or there is no project directory.
+        /// The full path is also given when SetRelativeToProject would not read the relative one back as the same file.
         /// </summary>
         public static string GetRelativeToProject(ProjectDetailsPortable Pdp, string strFullPath)
         {
@@ -31,7 +34,12 @@
                     return strFullPath;
                 }
                 string rel = Uri.UnescapeDataString(uriDir.MakeRelativeUri(uriFile).ToString());
-                return rel.Replace('/', Path.DirectorySeparatorChar);
+                rel = rel.Replace('/', Path.DirectorySeparatorChar);
+                if (ReadsBackDifferently(rel))
+                {
+                    return strFullPath;
+                }
+                return rel;
             }
             catch
             {
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// The full path of a path given relative to the project directory. A rooted path is returned as it is.
+        /// The full path of a path given relative to the project directory, also when it was written with backslashes.
+        /// A path that is rooted on this platform or on Windows is returned as it is.
         /// </summary>
         public static string SetRelativeToProject(ProjectDetailsPortable Pdp, string strPath)
         {
@@ -49,18 +58,58 @@
                 return strPath;
             }
             strPath = strPath.Trim();
-            if (Path.IsPathRooted(strPath) || string.IsNullOrWhiteSpace(Pdp.ProjectDirectory))
+            // Checked before the separators are converted, so that a Windows path comes back exactly as stored.
+            if (Path.IsPathRooted(strPath) || IsWindowsRooted(strPath) || string.IsNullOrWhiteSpace(Pdp.ProjectDirectory))
             {
                 return strPath;
             }
             try
             {
-                return Path.GetFullPath(Path.Combine(Pdp.ProjectDirectory, strPath));
+                return Path.GetFullPath(Path.Combine(Pdp.ProjectDirectory, ToPlatformSeparators(strPath)));
             }
             catch
             {
                 return strPath;
             }
+        }
+
+        /// <summary>
+        /// True if Windows takes the path as rooted: it begins with a backslash, or with a drive letter, a colon and a separator.
+        /// Path.IsPathRooted only knows the rules of the platform it runs on.
+        /// </summary>
+        private static bool IsWindowsRooted(string strPath)
+        {
+            if (strPath.Length > 0 && strPath[0] == '\\')
+            {
+                return true;
+            }
+            if (strPath.Length < 3 || strPath[1] != ':')
+            {
+                return false;
+            }
+            char drive = char.ToUpperInvariant(strPath[0]);
+            return drive >= 'A' && drive <= 'Z' && (strPath[2] == '\\' || strPath[2] == '/');
+        }
+
+        /// <summary>
+        /// The relative path with its backslashes turned into the separator of this platform.
+        /// </summary>
+        private static string ToPlatformSeparators(string strPath)
+        {
+            return strPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True if SetRelativeToProject would take the relative path for another file. That happens only where a backslash
+        /// is an ordinary character in a name.
+        /// </summary>
+        private static bool ReadsBackDifferently(string strRelative)
+        {
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                return false;
+            }
+            return strRelative.IndexOf('\\') >= 0 || IsWindowsRooted(strRelative);
         }
 
         public static void SetProjectFullPath(ProjectDetailsPortable Pdp, string strFullPath)
